The ghost's delay behind the player depends on the frame rate instead of on time. Update records one point per rendered frame and playback consumes one point per frame. The lag is therefore however many frames happened to pile up during the start-up wait. If the frame rate drops later, the ghost falls further behind; if it rises, the ghost closes in. A slow start-up can leave almost no gap at all.

The ghost should always trail the player by the configured delay, measured in unpaused playing time, and move smoothly between recorded points whatever the frame rate. Pausing must still keep the delay intact. Calling playback before anything has been recorded must not break.

Today the ghost's lag is a count of frames, not a length of time. Update appends one position and one scale per rendered frame while recording is on and no pause menu is open. Playback, called from that same Update once `_go2` is set, heads for `playerPositions[k]` and then drops index `k - 1` from both lists. Each frame therefore adds one entry and removes one, so the queue keeps whatever length it had when playback began. The comment in FixedUpdate says so plainly: the backlog is the ghost's lag, about 30 points at 60 fps with 0.5 s.

That backlog is fixed in entries, but the time those entries cover changes with the frame rate. Suppose 30 points pile up during the `_timeWait2` wait at 60 fps, and the game later runs at 30 fps. Those 30 points now cover a full second, so the ghost trails by one second instead of half a second. Suppose instead the start-up frames are slow, say 20 fps during the 0.5 s wait. Only about 10 points pile up, and at 60 fps afterwards the ghost trails by roughly 0.17 s, close enough to catch a player who expected half a second. A game whose difficulty rests on that gap should not let hitches or hardware decide it.

The ghost also jumps from recorded point to recorded point. The step in Playback is the distance times 20. As the existing comment notes, MoveTowards always lands exactly on the target, so the ghost simply snaps to the next sample each frame. That is fine when samples and frames line up one to one. It cannot express "where the player was half a second ago" once they stop lining up.

I plan to stamp every sample with a recording clock and replay by time. A new private float accumulates `Time.deltaTime` just before each sample is added. That happens inside the existing branch that runs only when recording is active and no pause menu is open. A third list, paired index by index with `playerPositions` and `playerScale`, holds that clock value. Frames spent paused therefore never advance the clock. Recording and replay both freeze, and the delay survives a pause as it does now.

Playback then works out a replay time, the recording clock minus `_timeWait2`. It pops front entries from all three lists while the second sample's time is at or before the replay time. That always leaves one sample at or before the replay time, plus the next one after it. Between those two it lerps the position, so the ghost sits exactly where the player was `_timeWait2` seconds of recorded time earlier. I also thought about keeping the one-entry-per-frame queue and tuning its length at runtime from the measured frame rate. That still quantises to frames and drifts whenever the rate changes mid-run, so stamping samples with time is the direct fix.

A worked example: two samples at times 1.00 and 1.05 with x equal to 2 and 3, the clock at 1.52 and `_timeWait2` at 0.5. The replay time is 1.02, the interpolation factor is (1.02 − 1.00) / 0.05 = 0.4, and the ghost is placed at x = 2.4. Under the present lines the same call would just snap to whichever entry sits at index 1, wherever the backlog happens to put it.

The division cannot hit zero. The pruning loop stops only when `playerTimes[1]` is greater than the replay time or a single sample is left. The lerp branch runs only when the replay time is greater than `playerTimes[0]`. Together these mean the two times differ by a positive amount whenever the factor is computed. Two samples can share a time stamp when `Time.deltaTime` is zero, and they are handled by the loop rather than the lerp.

Before the replay time reaches the oldest sample, the ghost waits on `playerPositions[0]`. This happens just after playback switches on, because the FixedUpdate counter and the recording clock need not match exactly. The old first call did the same thing: with `k` at 0 it moved to index 0 and removed nothing. So the start of the replay looks the same, and `k` is no longer needed; I drop the field with its comment.

Scale is not interpolated. A left-right flip is a sign change, and lerping it would squash the sprite through zero. The ghost takes `playerScale[0]`, the sample at or before the replay time, so a flip shows at the moment it was recorded. The animation checks keep their exact rules. Depart switches on when the rounded x values of the two samples differ, and EtatSaut is 1 when the newer y is at or above the older one and −1 otherwise. They now compare the two ends of the segment being replayed instead of index `k` and `k - 1`, and they run only when a second sample exists.

The lists now stay bounded by time instead of by a frame count. They hold roughly `_timeWait2` seconds of samples plus one. At any frame rate, memory follows the delay, and a long run never builds up a queue.

Another script in the program calls `Playback()` on the ghost directly, probably from a trigger, and it may do so before anything has been recorded. Today an empty list makes `playerPositions[k]` throw. With three paired lists that can be empty before arming, Playback returns early when there are no samples. The method stays public with the same signature, so that call still compiles and now moves the ghost to the time-delayed position. `GoStart` is untouched, so starting it as a coroutine and setting `_timeWait1`, `player`, `wallCheck` or `_zoneExit` from outside works as before.

The unused `RemoveTab` coroutine removes an index from `playerPositions` only. It would already desync positions from scales, and with a third list it would break the time stamps that interpolation relies on. I make it remove the same index from all three lists so the pairing holds if anything ever starts it. The header comment, the field comments and the FixedUpdate comment all describe the frame-count lag, and I rewrite each so none of them claims the backlog is the delay. The MoveTowards step comment stays true, so I keep it, reworded to point at the replay position.

The end sequence in Update, the ground, ceiling and wall probes, the sprite reveal in FixedUpdate and the collision handler are unaffected. None of them reads the recorded lists.

A test should feed the player positions with uneven frame times, for example alternating deltas of 1/60 and 1/20. It should then check that after playback starts, the ghost's x and y match the player's path at clock minus `_timeWait2`, interpolated between samples. It should check that the lists never grow beyond about the delay's worth of samples. It should check that frames skipped while paused shift neither the clock nor the ghost. Finally, calling `Playback()` before `GoStart` has armed anything should leave the ghost where it is without an exception.

@@ -1,10 +1,11 @@
 /*
  * Makes a ghost that replays the player's recent path with a delay and kills the player when it
  * touches them. GoStart arms the ghost after _timeWait1 seconds. From then on, Update records one
- * player position and scale per frame while the game is not paused. FixedUpdate waits a further
- * _timeWait2 seconds, then shows the sprite and switches on playback. Playback consumes the
- * recorded points as a queue. Once GameController.end is set, the ghost walks to _zoneExit
- * instead.
+ * player position and scale per frame, stamped with the recording clock, while the game is not
+ * paused. FixedUpdate waits a further _timeWait2 seconds, then shows the sprite and switches on
+ * playback. Playback places the ghost where the player was _timeWait2 seconds of recorded time
+ * earlier, interpolating between samples, so the lag does not depend on the frame rate. Once
+ * GameController.end is set, the ghost walks to _zoneExit instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,11 +29,20 @@
     private bool start;
     private Vector3 posMoment;
     /// <summary>
-    /// Recorded points, oldest first, paired index by index with playerScale; Playback removes the
-    /// front entry of each list as it adds replay.
+    /// Recorded points, oldest first, paired index by index with playerScale and playerTimes;
+    /// Playback drops the front entries once the replay time has passed the next sample.
     /// </summary>
     private List<Vector3> playerPositions = new List<Vector3>();
     private List<Vector3> playerScale = new List<Vector3>();
+    /// <summary>
+    /// Recording clock value of each sample; the values never decrease.
+    /// </summary>
+    private List<float> playerTimes = new List<float>();
+    /// <summary>
+    /// Seconds recorded since GoStart armed the ghost; it only advances while recording, so a
+    /// pause freezes both recording and replay and keeps the delay intact.
+    /// </summary>
+    private float _recordClock;
     private float journeyLength;
     private CharacterControllerScript charaScript;
     private GameController gameControllerScript;
@@ -51,11 +61,6 @@
     private float _timePosition;
     private Vector3 _previousPos;
     private Vector3 _previousScale;
-    /// <summary>
-    /// Stays 0 until the first Playback call and 1 afterwards, so the ghost always heads for the
-    /// second-oldest point.
-    /// </summary>
-    private int k;
     private float _timeWait;
 
     //-- Création des variables
@@ -91,6 +96,9 @@
             // intact.
             if(GameObject.Find("CanvasTransportail") != null && !GameObject.Find("CanvasTransportail").GetComponent<MenuPause2>().GetPause() || GameObject.Find("CanvasTransportail") == null)
             {
+                // Only unpaused frames advance the clock, so the replay delay counts playing time.
+                _recordClock += Time.deltaTime;
+                playerTimes.Add(_recordClock);
                 // The ghost's own z is stored so the replay only follows x and y.
                 playerPositions.Add(new Vector3(player.transform.position.x, player.transform.position.y, this.transform.position.z));
                 // The scale is taken from the player itself only when it is named vridniX;
@@ -138,9 +146,9 @@
         anim.SetBool("Ceiling", ceiled);
         anim.SetBool("Wall", walled);
 
-        // Counts fixed time after arming; playback starts once _timeWait2 is exceeded. By then one
-        // point per rendered frame has piled up, for example about 30 points at 60 fps with 0.5 s,
-        // and that backlog is the ghost's lag.
+        // Counts fixed time after arming; playback starts once _timeWait2 is exceeded. The lag
+        // does not depend on how many points piled up meanwhile: Playback always aims _timeWait2
+        // seconds of recorded time behind the player, however many frames that covers.
         if(_go)
         {
             _timePosition += Time.fixedDeltaTime;
@@ -158,22 +166,47 @@
     {
         if(GameObject.Find("CanvasTransportail") != null && !GameObject.Find("CanvasTransportail").GetComponent<MenuPause2>().GetPause() || GameObject.Find("CanvasTransportail") == null)
         {
+            // Nothing has been recorded yet, for instance when Playback is called before the
+            // recording has started.
+            if(playerTimes.Count == 0)
+            {
+                return;
+            }
+            // The replay time trails the recording clock by _timeWait2 seconds.
+            float replayTime = _recordClock - _timeWait2;
+            // Drop every sample the replay has fully passed, keeping the last one at or before
+            // replayTime so there is always a point to interpolate from.
+            while(playerTimes.Count > 1 && playerTimes[1] <= replayTime)
+            {
+                playerTimes.RemoveAt(0);
+                playerPositions.RemoveAt(0);
+                playerScale.RemoveAt(0);
+            }
+            // Between two samples the position is interpolated; before the oldest sample the
+            // ghost waits on it. Here playerTimes[1] > replayTime > playerTimes[0], so the
+            // divisor is never zero.
+            Vector3 replayPosition = playerPositions[0];
+            if(playerTimes.Count > 1 && replayTime > playerTimes[0])
+            {
+                float t = (replayTime - playerTimes[0]) / (playerTimes[1] - playerTimes[0]);
+                replayPosition = Vector3.Lerp(playerPositions[0], playerPositions[1], t);
+            }
             // The step is the distance times 20. For a distance of 0.3 the step is 6, so
-            // MoveTowards always lands exactly on the recorded point within one call.
-            float distCovered = (Vector3.Distance(this.transform.localPosition, playerPositions[k]) * 0.02f) / 0.001f;
-            this.transform.localPosition = Vector3.MoveTowards(this.transform.localPosition, new Vector3(playerPositions[k].x, playerPositions[k].y, this.transform.localPosition.z), distCovered);
-            this.transform.localScale = playerScale[k];
-            // The first call only advances k to 1. After that, each call removes index 0, so the
-            // list length stays constant because Update adds one entry per frame.
-            if(k > 0)
-            {
-                // The walking animation starts once consecutive points differ in x after rounding
+            // MoveTowards always lands exactly on the replay position within one call.
+            float distCovered = (Vector3.Distance(this.transform.localPosition, replayPosition) * 0.02f) / 0.001f;
+            this.transform.localPosition = Vector3.MoveTowards(this.transform.localPosition, new Vector3(replayPosition.x, replayPosition.y, this.transform.localPosition.z), distCovered);
+            // The scale is not interpolated, so a flip shows at the sample where it was recorded.
+            this.transform.localScale = playerScale[0];
+            // The animation follows the segment being replayed.
+            if(playerTimes.Count > 1)
+            {
+                // The walking animation starts once the segment's ends differ in x after rounding
                 // to 2 decimals; it is never turned off here.
-                if(System.Math.Round(playerPositions[k].x, 2) != System.Math.Round(playerPositions[k - 1].x, 2))
+                if(System.Math.Round(playerPositions[1].x, 2) != System.Math.Round(playerPositions[0].x, 2))
                 {
                     anim.SetBool("Depart", true);
                 }
-                if(playerPositions[k].y >= playerPositions[k - 1].y)
+                if(playerPositions[1].y >= playerPositions[0].y)
                 {
                     anim.SetInteger("EtatSaut", 1);
                 }
@@ -181,12 +214,6 @@
                 {
                     anim.SetInteger("EtatSaut", -1);
                 }
-                playerPositions.RemoveAt(k-1);
-                playerScale.RemoveAt(k-1);
-            }
-            else
-            {
-                k++;
             }
         }        
     }
@@ -194,7 +221,10 @@
     IEnumerator RemoveTab(int index)
     {
         yield return new WaitForSeconds(1f);
+        // The three lists stay paired so the time stamps keep matching their points.
         playerPositions.RemoveAt(index);
+        playerScale.RemoveAt(index);
+        playerTimes.RemoveAt(index);
     }
 
     //-- Gestion de la collision entre le fantôme et le joueur
